Numbers that don't fit the attribute they belong to are quietly changed when a DBC file is read: a station address of 300 turns into 44, -1 turns into 255, and J1939 NAME fields and SPNs wrap in the same way. The user ends up with a wrong device and no hint. A kept attribute whose number is unusable should be rejected as an invalid element, with the offending line in the message, and should leave nothing behind. That includes signal message ids that are too large. NmJ1939 node attributes we don't know should simply be skipped, even when they hold text.

The weakness is in how a value travels from the text of a BA_ line to the typed property. ParseNumber reads the value as a double and casts it to long, and each caller then narrows that long with an unchecked cast. Nothing on that path asks whether the number fits. The comment beside the station address even records the effect: the cast keeps the low 8 bits, and 300 becomes 44.

For an address that is a bad result, because 44 is a perfectly plausible address. A node line with NmStationAddress 300 stores 44 today, and one with -1 stores 255. Neither looks wrong afterwards, so whoever opens the file has no reason to doubt it. With the new check both lines raise a FormatException carrying the whole line, and the node gets no address from them.

The NAME fields lose bits in two steps. First comes the cast to byte, ushort or uint, and then, as the present comment says, each setter masks its value to the field's width. An NmJ1939IndustryGroup of 256 becomes 0 in the cast alone. An NmJ1939ManufacturerCode of 2048 survives the cast to ushort, but with an 11-bit field the mask should leave 0. Checking only against the C# type would therefore miss the second step, so the limit has to be the width of the field itself.

That leads me to a table of the node attributes we keep, each with its largest value. The widths come from the J1939 NAME layout: 3 bits for the industry group, 4 for the system instance, 7 for the system, 8 for the function, 5 for the function instance, 3 for the ECU instance, 11 for the manufacturer code and 21 for the identity number. The station address gets the full byte, 0 to 255, since I don't want this parser to decide which addresses are sensible for a node.

NmJ1939AAC is the one field where nothing wraps today, because any nonzero number counts as true. It is still a single bit, and a value of 2 there is as malformed as a manufacturer code of 2048, so I give it a limit of 1. This is a deliberate tightening: 0 and 1 behave as they do now, while 2 or -1 is rejected instead of read as true.

The alternative the code suggests is clamping, or dropping the bad value without a word. Clamping 300 to 255 only swaps one invented address for another, and silent dropping still hides the fault from the user. The class already has a convention for a claimed line it can't use, namely a FormatException built from DbcErrorStrings.InvalidElement and the line. Using it again keeps a single kind of failure. Parse also receives an ErrorReporter, but this parser signals bad lines by throwing, and I see no reason to open a second route for numbers.

I do need to be careful about which exception comes out. A text value in a numeric attribute already produces a FormatException from double.Parse, though with the framework's own message, which doesn't show the line. The message id of an SPN line goes through uint.Parse, and since the pattern accepts any run of digits, 4294967296 gives an OverflowException instead. The calling code probably handles FormatException for bad lines; whether it also copes with an OverflowException still has to be checked. Turning both cases into the same invalid element error removes the question.

The order of work matters too. At present the node's EcuAttributes entry is created before the value is parsed, and the message's entry is created before the SPN is parsed, so a failing line can leave an empty entry behind. The DBC file class looks up both dictionaries, by node name and by message id, and would find that empty object. I therefore read every number first and touch the dictionaries only once they are all known to be good. A failure on a later line leaves what earlier lines stored for the same node or signal as it was.

The table also settles the unknown names. Today the filter lets through anything starting with NmJ1939, then creates an entry and parses the value, and only the default branch of the switch ignores the name. So a node attribute such as NmJ1939Remark with the value "rear axle" fails with a FormatException, although nobody wants its value. When the lookup in the table decides what is kept, that line returns before any parsing. A numeric value under an unknown name no longer creates an empty entry either, which probably makes no difference to the lookup by node name, since such an entry holds no data.

What is accepted today and fits must keep its result. Values written as 3.0 or 1e2 are still read as doubles, and fractions are still truncated, so 2.9 stays 2. I truncate before comparing, because otherwise 255.9 would be refused as a station address although it gives 255 now, and -0.5 would be refused although it gives 0. The range test is written as a negated "inside the range" condition, so that NaN, for which every comparison is false, is rejected along with infinities.

For the SPN I use uint.MaxValue as the limit and not the narrower 19 bits of the J1939 definition. The present code stores any SPN that fits in a uint, and some files may well carry private numbers above the standard range; refusing those would go beyond repairing the wrap. A value of -1, which is stored as 4294967295 today, and one of 5000000000, stored as 705032704, are both refused.

A few comments have to follow. The header should say that an unusable number in a kept attribute also throws and stores nothing. The remark about the low 8 bits goes, and the one about the masking setters should say that values already fit by then. The default branch of the switch stays as a guard, but it is reached only if someone adds a limit without a matching case, and its comment should tell them that.

Tests should pin down both edges of each limit: 255 and 256 for the station address, 2047 and 2048 for the manufacturer code, 2097151 and 2097152 for the identity number, and -1 for at least one of them. They should also check that a rejected line leaves both dictionaries unchanged and that its text appears in the message, that an SPN line with message id 4294967296 gives a FormatException, that 2.9 still reads as 2, and that an unknown NmJ1939 name holding text returns true and stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Parses one BA_ attribute line per call from a peekable line reader. Parse claims only lines
  * starting with "BA_ ", consumes exactly one line and throws a FormatException when a claimed line
- * doesn't fit the pattern. Node attributes fill EcuAttributes by node name, and SPN attributes of
+ * doesn't fit the pattern or gives a kept attribute a number that its field can't hold; such a line
+ * stores nothing. Node attributes fill EcuAttributes by node name, and SPN attributes of
  * signals fill MessageAttributes by message id, then by signal name. Clear empties both so the
  * parser can read another file.
  */
@@ -25,6 +26,24 @@
         /// </summary>
         private static readonly Regex s_attribute = new Regex(
             @"^BA_\s+""(\w+)""\s+(?:BU_\s+(\w+)\s+|BO_\s+(\d+)\s+|SG_\s+(\d+)\s+(\w+)\s+|EV_\s+(\w+)\s+)?(""[^""]*""|[^;\s]+)\s*;");
+
+        /// <summary>
+        /// The node attributes that are kept, each with the largest value its field holds. The
+        /// NmJ1939 limits follow the bit widths of the fields in the J1939 NAME.
+        /// </summary>
+        private static readonly Dictionary<string, long> s_ecuAttributeLimits = new Dictionary<string, long>
+        {
+            ["NmStationAddress"] = byte.MaxValue,
+            ["NmJ1939AAC"] = 1,
+            ["NmJ1939IndustryGroup"] = 0x7,
+            ["NmJ1939SystemInstance"] = 0xF,
+            ["NmJ1939System"] = 0x7F,
+            ["NmJ1939Function"] = 0xFF,
+            ["NmJ1939FunctionInstance"] = 0x1F,
+            ["NmJ1939ECUInstance"] = 0x7,
+            ["NmJ1939ManufacturerCode"] = 0x7FF,
+            ["NmJ1939IdentityNumber"] = 0x1FFFFF,
+        };
 
         public Dictionary<string, EcuAttributes> EcuAttributes { get; } = new Dictionary<string, EcuAttributes>();
 
@@ -50,7 +69,7 @@
             var match = s_attribute.Match(line);
             if (!match.Success)
             {
-                throw new FormatException(string.Format(DbcErrorStrings.InvalidElement, line));
+                throw InvalidElement(line);
             }
 
             var name = match.Groups[1].Value;
@@ -61,11 +80,17 @@
             // without being stored.
             if (match.Groups[2].Success)
             {
-                SetEcuAttribute(match.Groups[2].Value, name, value);
+                SetEcuAttribute(match.Groups[2].Value, name, value, line);
             }
             else if (match.Groups[4].Success && name == "SPN")
             {
-                var id = uint.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+                // Both numbers are read before anything is stored, so a bad line leaves no entry.
+                if (!uint.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                {
+                    throw InvalidElement(line);
+                }
+
+                var spn = (uint)ParseNumber(value, uint.MaxValue, line);
                 if (!MessageAttributes.TryGetValue(id, out var messageAttributes))
                 {
                     messageAttributes = new MessageAttributes();
@@ -73,37 +98,37 @@
                 }
 
                 // A later SPN line for the same signal overwrites the earlier one.
-                messageAttributes.Signals[match.Groups[5].Value] = new SignalAttributes { SPN = (uint)ParseNumber(value) };
+                messageAttributes.Signals[match.Groups[5].Value] = new SignalAttributes { SPN = spn };
             }
 
             return true;
         }
 
-        private void SetEcuAttribute(string ecu, string name, string value)
+        private void SetEcuAttribute(string ecu, string name, string value, string line)
         {
-            // Only the station address and names starting with NmJ1939 are kept; other node
-            // attributes return here.
-            if (name != "NmStationAddress" && !name.StartsWith("NmJ1939", StringComparison.Ordinal))
+            // Node attributes without a limit aren't kept. They return before their value is read,
+            // so it may be text.
+            if (!s_ecuAttributeLimits.TryGetValue(name, out var limit))
             {
                 return;
             }
 
+            // A value that doesn't fit throws here, before the node gets an entry.
+            var number = ParseNumber(value, limit, line);
             if (!EcuAttributes.TryGetValue(ecu, out var ecuAttributes))
             {
                 ecuAttributes = new EcuAttributes();
                 EcuAttributes[ecu] = ecuAttributes;
             }
 
-            var number = ParseNumber(value);
             if (name == "NmStationAddress")
             {
-                // The cast keeps the low 8 bits, e.g. 300 becomes 44.
                 ecuAttributes.StationAddress = (byte)number;
                 return;
             }
 
             // Reusing the existing EcuName lets NAME fields arriving on separate lines build one
-            // NAME, and each setter masks its value to the field's width.
+            // NAME. Each value already fits its field, so the masks in the setters drop nothing.
             var ecuName = ecuAttributes.EcuName ?? new EcuName();
             switch (name)
             {
@@ -116,17 +141,38 @@
                 case "NmJ1939ECUInstance": ecuName.EcuInstance = (byte)number; break;
                 case "NmJ1939ManufacturerCode": ecuName.ManufacturerCode = (ushort)number; break;
                 case "NmJ1939IdentityNumber": ecuName.IdentityNumber = (uint)number; break;
-                // An unknown NmJ1939 name returns before assignment, so it creates no EcuName.
+                // Reached only by a name that has a limit but no case here.
                 default: return;
             }
 
             ecuAttributes.EcuName = ecuName;
         }
 
-        private static long ParseNumber(string value)
+        /// <summary>
+        /// Reads a whole number from 0 to maximum; anything else makes the line an invalid element.
+        /// </summary>
+        private static long ParseNumber(string value, long maximum, string line)
         {
             // Parsing as double, then truncating, accepts "3.0" or "1e2" and turns 2.9 into 2.
-            return (long)double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                throw InvalidElement(line);
+            }
+
+            number = Math.Truncate(number);
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(number >= 0 && number <= maximum))
+            {
+                throw InvalidElement(line);
+            }
+
+            return (long)number;
+        }
+
+        private static FormatException InvalidElement(string line)
+        {
+            return new FormatException(string.Format(DbcErrorStrings.InvalidElement, line));
         }
     }
 }
